When every caller of a collapsed run has cancelled, the shared work still runs to its end, because the work is never told that nobody is waiting. An abandoned download or image load therefore keeps using network and CPU for a result nobody reads.

Let callers of `RunCollapsed` supply work that accepts a cancellation token, signalled once the last waiting caller has cancelled and never while someone still waits. A caller arriving after that must get a fresh run rather than the cancelled one, and there must still be only one run per key at a time. Work that takes no token behaves as before.

`RunCollapsed` takes a cancellation token, but that token only reaches the continuation handed back to the one caller. In `CreateContinuationTask` it is registered to cancel `continuationSpecificCancellationTokenSource`, and that source governs nothing but the `ContinueWith` task. The shared work comes from `delayedTaskRunnerFunc()`, which takes no argument, so it has no means of learning that its audience has gone.

For a single caller who cancels while others wait, that is right: the others still want the result. The gap opens when the last one leaves. The dictionary holds a bare `Task` per key, with no record of how many callers are attached, so the collapser itself cannot tell one departure from the final one. The work then runs to its end for nobody.

The callers make this matter. The collapsing image loader passes its caller's token to `RunCollapsed` but starts the load itself with `default(CancellationToken)`. It can hardly do better today: capturing the first caller's token in the lambda would let that caller kill the load for everyone who joined later. Only the collapser knows who is attached, so the decision belongs here.

I therefore want overloads of `RunCollapsed` whose runner receives a token owned by the run. I add them in the three-argument form only, since without a caller token nobody can ever leave and the run's token would be pointless. Existing calls pass a parameterless runner, and a lambda with no parameters cannot bind to the new shape, so they keep resolving to the overloads they use now.

Each dictionary value becomes a small `CollapsedRun`: the raw task, an optional `AbandonSource`, a `WaiterCount` and an `IsAbandoned` flag. Both styles of runner go through one private method, `RunShared`, with a flag saying whether the run may be cancelled. For a parameterless runner the source stays null, and `WaiterHasLeft` then only lowers the count. This is deliberate: such work cannot be stopped, so after everyone cancels a new caller should still join it, as happens at present.

Take key "url" with callers A and B, each with its own token, and work that is still pending. Under the present lines A starts the task and B attaches to it. A cancels and A's task is cancelled; B cancels and B's task is cancelled; the work carries on regardless, and a third caller C finds the entry and attaches to it.

With a token-taking runner the count is 2 once B has joined. A's cancellation lowers it to 1 and nothing else happens, so B is safe. B's cancellation brings it to 0, the run is marked abandoned and its token is signalled. If B passes no cancellable token at all, the count never reaches 0 and the run completes normally, which is what B is owed.

C is the awkward case. Joining the abandoned run would most likely hand C a cancellation it never asked for. Dropping the entry and starting afresh at once is the tempting fix, but cancellation is cooperative, so the old work may still be writing a file or holding a connection, and two runs for one key would overlap. The class promises at most one. So an abandoned entry stays in the dictionary, and the next caller starts a successor through `RunAfterAbandoned`, which waits for the old task to end before invoking the runner.

That wait uses `Task.WhenAny` on the single old task, because awaiting the task directly would rethrow its cancellation or fault into the successor. After the wait I check the successor's own token: if C cancels while still queued, its runner should never start. A fourth caller would then queue behind C's task, which itself ends only after the first one, so the chain keeps runs apart. The cost is that work ignoring its token delays its successor, but today a new caller would wait on that same work anyway.

Removal has to change with this. `TaskHasFinished` removes whatever sits under the key, which is safe only while an entry is never replaced. Once C's run has taken the slot, the old run's continuation would evict it and a later caller would start a duplicate. Comparing the stored entry with the run that finished closes that hole.

Locking needs some care. The count and the flag change under the lock on `_tasks`, so a newcomer either joins before the last departure, keeping the run alive, or sees it as abandoned. Signalling the run's token happens after the lock is released, because `Cancel` executes the runner's registered callbacks synchronously. For the same reason the caller's continuation is now created after the lock: with an already cancelled token, `Register` invokes its callback immediately, and that callback now leads to `WaiterHasLeft`. The caller is counted before the lock is released, so the run cannot be abandoned in the gap.

Departure hangs off the registration in `CreateContinuationTask` instead of a second one, since that registration is already disposed when the continuation runs. A token cancelled long after completion then reaches nobody. If it fires just as the work ends, the worst outcome is a signal to a finished task and a successor whose wait is over at once. I leave the run's source undisposed, because a late departure would otherwise hit an `ObjectDisposedException` inside the caller's own `Cancel`.

Runners of both kinds can meet under one key. Whoever starts the run decides: a token-taking caller that joins parameterless work gets today's behaviour, and a parameterless caller that joins cancellable work counts as a waiter like any other. The one thing an existing caller might notice is having to wait for an abandoned run to end before its own begins, and that needs someone to use the new overload on the same key.

Tests should hold the work with a gate and pin down the observable rules. With two callers, cancelling one leaves the run's token unsignalled and the other still gets its result; cancelling both signals it. A third caller does not have its runner invoked until the first work ends, then gets its own result, and a fourth arriving meanwhile joins the third. A parameterless runner whose callers all cancel should still be joined by the next caller, with the runner invoked once.

@@ -8,11 +8,27 @@
 {
     /// <summary>
     /// Runs at most one task per key at a time; callers with the same key while it runs share that
-    /// task's outcome.
+    /// task's outcome. A task whose runner takes a token is cancelled once all of its callers have
+    /// cancelled; later callers then get a fresh task, started when the cancelled one has ended.
     /// </summary>
     public class NMTaskCollapser
     {
-        private readonly IDictionary<string, Task> _tasks = new Dictionary<string, Task>();
+        /// <summary>
+        /// A task and the callers attached to it; count and flag are guarded by the lock on _tasks.
+        /// </summary>
+        private class CollapsedRun
+        {
+            public Task Task;
+
+            // Null when the runner takes no token and so cannot be stopped.
+            public CancellationTokenSource AbandonSource;
+
+            public int WaiterCount;
+
+            public bool IsAbandoned;
+        }
+
+        private readonly IDictionary<string, CollapsedRun> _tasks = new Dictionary<string, CollapsedRun>();
 
         private readonly string _tag;
 
@@ -41,69 +57,138 @@
         }
 
         /// <summary>
+        /// The token given to the runner is cancelled once every caller sharing the task has cancelled.
+        /// </summary>
+        public Task RunCollapsed(string collapseKey, Func<CancellationToken, Task> delayedTaskRunnerFunc, CancellationToken cancellationToken)
+        {
+            return RunCollapsed(collapseKey, async runToken => { await delayedTaskRunnerFunc(runToken); return true; }, cancellationToken);
+        }
+
+        protected Task<TResult> RunCollapsed<TResult>(string collapseKey, Func<Task<TResult>> delayedTaskRunnerFunc, CancellationToken cancellationToken)
+        {
+            return RunShared<TResult>(collapseKey, runToken => delayedTaskRunnerFunc(), false, cancellationToken);
+        }
+
+        protected Task<TResult> RunCollapsed<TResult>(string collapseKey, Func<CancellationToken, Task<TResult>> delayedTaskRunnerFunc, CancellationToken cancellationToken)
+        {
+            return RunShared<TResult>(collapseKey, delayedTaskRunnerFunc, true, cancellationToken);
+        }
+
+        /// <summary>
         /// Callers with the same key but a different TResult get a null from the cast in the
         /// collapse branch.
         /// </summary>
-        protected Task<TResult> RunCollapsed<TResult>(string collapseKey, Func<Task<TResult>> delayedTaskRunnerFunc, CancellationToken cancellationToken)
-        {
-            Task task;
+        private Task<TResult> RunShared<TResult>(string collapseKey, Func<CancellationToken, Task<TResult>> delayedTaskRunnerFunc, bool cancelWhenAbandoned, CancellationToken cancellationToken)
+        {
+            CollapsedRun run;
             Task<TResult> result;            
 
             // The lock makes check and insert atomic so two callers cannot both start a task for
             // one key.
             lock (_tasks)
             {
-                if (!_tasks.TryGetValue(collapseKey, out task))
-                {
-                    // The runner is invoked under the lock, so its synchronous part blocks other
-                    // keys; it must not call back into this instance on another thread.
-                    result = delayedTaskRunnerFunc();                    
+                if (!_tasks.TryGetValue(collapseKey, out run) || run.IsAbandoned)
+                {
+                    var abandonSource = cancelWhenAbandoned ? new CancellationTokenSource() : null;
+                    var runToken = abandonSource == null ? CancellationToken.None : abandonSource.Token;
+
+                    // Unless it has to wait for an abandoned task, the runner is invoked under the
+                    // lock, so its synchronous part blocks other keys; it must not call back into
+                    // this instance on another thread.
+                    result = run == null
+                        ? delayedTaskRunnerFunc(runToken)
+                        : RunAfterAbandoned(run.Task, delayedTaskRunnerFunc, runToken);
 
                     // The raw task is stored, so collapsed callers attach to it rather than to the
                     // removal continuation.
-                    _tasks[collapseKey] = result;
+                    run = new CollapsedRun { Task = result, AbandonSource = abandonSource };
+                    _tasks[collapseKey] = run;
 
                     // Removal runs once the task ends in any state, so the next call with this key
                     // starts a fresh task.
-                    result = CreateContinuationTask<TResult>(result, () => TaskHasFinished(collapseKey));
+                    result = CreateContinuationTask<TResult>(result, () => TaskHasFinished(collapseKey, run));
 
                     NMLog.Log(_tag, "running task for key: {0}", collapseKey);
                 }
                 else
                 {
-                    result = task as Task<TResult>;
+                    result = run.Task as Task<TResult>;
                     NMLog.Log(_tag, "did collapse for key: {0}", collapseKey);
                 }
 
-                // we also need to enable cancellation for this continuation because 
-                // the cancellation token passed as an argument is used to enable cancellation for the current task 
-                result = CreateContinuationTask<TResult>(result, null, cancellationToken);
+                run.WaiterCount++;
             }
 
-            return result;
+            // we also need to enable cancellation for this continuation because
+            // the cancellation token passed as an argument is used to enable cancellation for the current task;
+            // this happens outside the lock because an already cancelled token calls WaiterHasLeft right here
+            return CreateContinuationTask<TResult>(result, null, cancellationToken, () => WaiterHasLeft(run));
         }
 
         /// <summary>
         /// Runs in a continuation thread, hence the lock.
         /// </summary>
-        private void TaskHasFinished(string collapseKey)
+        private void TaskHasFinished(string collapseKey, CollapsedRun run)
         {
             lock (_tasks)
             {
-                _tasks.Remove(collapseKey);
+                // An abandoned run may already have been replaced by its successor.
+                CollapsedRun current;
+                if (_tasks.TryGetValue(collapseKey, out current) && current == run)
+                {
+                    _tasks.Remove(collapseKey);
+                }
             }
+        }
+
+        /// <summary>
+        /// Called when a caller cancels; the last one to leave cancels the run itself if it can be.
+        /// </summary>
+        private void WaiterHasLeft(CollapsedRun run)
+        {
+            lock (_tasks)
+            {
+                run.WaiterCount--;
+                if (run.AbandonSource == null || run.WaiterCount > 0)
+                {
+                    return;
+                }
+
+                run.IsAbandoned = true;
+            }
+
+            // Outside the lock, because this executes the runner's cancellation callbacks.
+            run.AbandonSource.Cancel();
+        }
+
+        /// <summary>
+        /// Starts the runner once the abandoned task has ended, so that two never overlap.
+        /// </summary>
+        private static async Task<TResult> RunAfterAbandoned<TResult>(Task abandonedTask, Func<CancellationToken, Task<TResult>> delayedTaskRunnerFunc, CancellationToken runToken)
+        {
+            // WhenAny does not rethrow the cancellation or fault of the abandoned task.
+            await Task.WhenAny(abandonedTask);
+            runToken.ThrowIfCancellationRequested();
+            return await delayedTaskRunnerFunc(runToken);
         }
 
         /// <summary>
         /// Mirrors the base task's outcome; when the token is cancelled the continuation itself is
         /// cancelled and never runs.
         /// </summary>
-        private Task<TResult> CreateContinuationTask<TResult>(Task<TResult> baseTask, Action onContinue, CancellationToken cancellationToken = new CancellationToken())
+        private Task<TResult> CreateContinuationTask<TResult>(Task<TResult> baseTask, Action onContinue, CancellationToken cancellationToken = new CancellationToken(), Action onCancelled = null)
         {                   
             var continuationSpecificCancellationTokenSource = new CancellationTokenSource();
 
             // chain the continuation (of cancellation within a continuation) and the cancellation source for the base task
-            var cancellationRegistration = cancellationToken.Register(() => continuationSpecificCancellationTokenSource.Cancel());
+            var cancellationRegistration = cancellationToken.Register(() =>
+            {
+                continuationSpecificCancellationTokenSource.Cancel();
+                if (onCancelled != null)
+                {
+                    onCancelled();
+                }
+            });
 
             return baseTask.ContinueWith(previousTask =>
             {
@@ -164,5 +249,14 @@
         {
             return base.RunCollapsed(collapseKey, delayedTaskRunnerFunc, cancellationToken);
         }
+
+        /// <summary>
+        /// Runs the given task if no other task with the same key as the given one is already registered.
+        /// The token given to the runner is cancelled once every caller sharing the task has cancelled.
+        /// </summary>
+        public Task<TResult> RunCollapsed(string collapseKey, Func<CancellationToken, Task<TResult>> delayedTaskRunnerFunc, CancellationToken cancellationToken)
+        {
+            return base.RunCollapsed(collapseKey, delayedTaskRunnerFunc, cancellationToken);
+        }
     }
 }
